Backups and restores are never checked. Restoring from a mistyped path is the worst case: SQLite quietly creates an empty file there, and that empty file is then copied over the live database. A truncated or damaged backup is accepted in the same way. A backup that was just written is also never confirmed to be readable.

Callers need a way to ask for a backup file to be verified as an intact, non-empty SQLite database. With that option, backup should check the file it wrote, and restore should refuse a bad file before it touches the live data. Existing calls must behave as they do now.

Today `BackupDatabase` and `RestoreDatabase` both open the backup file with `new SqliteConnection($"Data Source={backupFilePath}")` and then call `BackupDatabase` on the appropriate connection. Nothing checks the file at either point.

For backup, this only means a bad file goes unnoticed until someone needs it. For restore it is destructive. The connection string sets no mode, so Microsoft.Data.Sqlite uses its default read-write-create mode. A path that does not exist therefore becomes a fresh empty database. `backupConnection.BackupDatabase(restoreConnection)` then copies that empty database over the live one.

Take `RestoreDatabase("C:\\backups\\missing.db")`. With the present lines this creates an empty `missing.db`, opens both connections and replaces the live database with an empty one, all without an exception. A file that exists but is not a SQLite database fails in a different way. It is only found out when the copy is attempted, and SQLite has already opened the live database for writing by then.

What I want is a verification that can be asked for on both operations, plus a public way to run the same check on its own. I will add an optional `verifyIntegrity` parameter that defaults to false. Existing single-argument calls then compile and behave exactly as before, and `DatabaseService` passes only the path today.

I considered making verification the default. That would change what every current restore does, including how `DatabaseService` uses the helper, and the task asks for existing calls to stay the same. Opt-in keeps the change contained. A later step can flip the default on purpose.

The check itself goes in a public method, `VerifyBackup(string backupFilePath)`. It returns an `IReadOnlyList<string>` of problems, and an empty list means the file is usable. I prefer a list over a bool because a caller such as a service or a UI can show the user what is wrong. `integrity_check` reports its findings as rows of text, so a list is the natural shape.

`BackupDatabase` and `RestoreDatabase` share a small private `EnsureBackupIsValid`. It throws `InvalidOperationException` with the problems joined by "; ". That matches the exception type `EnsureDatabaseCreatedAndMigrated` already throws for a failed setup, so callers that handle one will recognise the other.

Inside `VerifyBackup`, the first step is `File.Exists`, together with a blank-path check. The point is to stop any SQLite connection from touching a missing path. Even a read-only open is not the right tool for that, because I want a clear message rather than an open error.

The actual connection is built with `SqliteConnectionStringBuilder` using `Mode = SqliteOpenMode.ReadOnly`, so the check can never create or change the file. I use the builder here instead of interpolating another connection string. The existing interpolated strings in backup and restore stay as they are, because changing them is a separate concern.

The method runs `PRAGMA integrity_check;` and collects every row that is not "ok". It then runs `SELECT COUNT(*) FROM sqlite_master;` and reports a problem when the count is zero. That second check matters because a zero-byte file passes `File.Exists`, and SQLite treats it as a valid empty database that `integrity_check` reports as "ok". Restoring it would empty the live database just like the missing-path case. Any schema object at all is enough to pass, since a real backup of this context always carries its tables.

A file that is not a database makes SQLite throw `SqliteException` on the first statement. I catch that and record its message as a problem instead of letting it escape, so `VerifyBackup` answers with a list in every case.

In `RestoreDatabase` the check runs before `GetConnectionString()` and before either connection is created. A failed verification therefore throws while the live database is still untouched. I also add a comment so the ordering does not get moved later.

In `BackupDatabase` the check runs after the `using` block, once both connections are disposed, against the file that was just written. An existing target is still overwritten as the comment says. Verification only adds a check on the result and does not change how the copy is made. Because the check opens read-only, pooled connections left by the copy do not get in its way.

With verification on, the example above changes as follows. `RestoreDatabase("C:\\backups\\missing.db", true)` calls `VerifyBackup`, which returns one entry, "Backup file 'C:\backups\missing.db' does not exist.". The method then throws `InvalidOperationException` with "Backup verification failed: Backup file 'C:\backups\missing.db' does not exist.". No file is created and the live database keeps its data. For a zero-byte `empty.db`, `VerifyBackup` returns "Backup file 'empty.db' contains no schema." and the restore is refused the same way. With `verifyIntegrity` left at false, both calls do exactly what they do now.

Two imports are needed: `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`, and `System.IO` for `File.Exists`. The class summary gets a mention of verification so it keeps describing the class.

For tests, I would pin down several cases. `VerifyBackup` on a backup freshly written from a migrated test context returns an empty list. It returns one problem for a missing path and one for a zero-byte file, and a problem, not an exception, for a text file. `RestoreDatabase(path, true)` with a missing path throws `InvalidOperationException`, leaves previously inserted rows readable through the context, and does not create the file. `BackupDatabase(path, true)` on a healthy database completes without throwing. A test should also confirm that `RestoreDatabase(path)` without the flag still succeeds on a valid backup, so the default behaviour is covered.

@@ -2,12 +2,15 @@
 using Microsoft.EntityFrameworkCore;
 using Ixnezo.Application.rennovia.Common.Data.Context;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Ixnezo.Application.rennovia.Common.Data.Helpers
 {
     /// <summary>
-    /// Helper class for database operations including creation, migration, optimization, backup and restore.
+    /// Helper class for database operations including creation, migration, optimization, backup, restore
+    /// and backup verification.
     /// </summary>
     public class DatabaseHelper
     {
@@ -95,8 +98,10 @@
 
         /// <summary>
         /// Backups the database to the given file path.
-        /// </summary>
-        public void BackupDatabase(string backupFilePath)
+        /// When <paramref name="verifyIntegrity"/> is true, the written backup is checked afterwards
+        /// and an <see cref="InvalidOperationException"/> is thrown if it is not an intact database.
+        /// </summary>
+        public void BackupDatabase(string backupFilePath, bool verifyIntegrity = false)
         {
             // The live database is the source and the file at backupFilePath is the target; an
             // existing target is overwritten.
@@ -108,13 +113,25 @@
                 backupConnection.Open();
                 onlyConnection.BackupDatabase(backupConnection);
             }
+            if (verifyIntegrity)
+            {
+                EnsureBackupIsValid(backupFilePath);
+            }
         }
 
         /// <summary>
         /// Restores the database from the given backup file path.
-        /// </summary>
-        public void RestoreDatabase(string backupFilePath)
-        {
+        /// When <paramref name="verifyIntegrity"/> is true, the backup is checked first and an
+        /// <see cref="InvalidOperationException"/> is thrown if it is missing, empty or damaged.
+        /// </summary>
+        public void RestoreDatabase(string backupFilePath, bool verifyIntegrity = false)
+        {
+            // Checked before any connection to the live database is opened, so a missing or
+            // damaged backup leaves the live database untouched.
+            if (verifyIntegrity)
+            {
+                EnsureBackupIsValid(backupFilePath);
+            }
             string connectionString = GetConnectionString();
             // Direction is reversed from BackupDatabase: the backup file is the source and the
             // live database is overwritten.
@@ -126,5 +143,73 @@
                 backupConnection.BackupDatabase(restoreConnection);
             }
         }
+
+        /// <summary>
+        /// Checks the backup file at the given path and returns the problems found; an empty list
+        /// means the file exists, holds a schema and SQLite reports it as intact.
+        /// </summary>
+        public IReadOnlyList<string> VerifyBackup(string backupFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(backupFilePath) || !File.Exists(backupFilePath))
+            {
+                return new[] { $"Backup file '{backupFilePath}' does not exist." };
+            }
+            // Read-only mode keeps the check from creating or altering the file.
+            var builder = new SqliteConnectionStringBuilder
+            {
+                DataSource = backupFilePath,
+                Mode = SqliteOpenMode.ReadOnly
+            };
+            var problems = new List<string>();
+            try
+            {
+                using (var connection = new SqliteConnection(builder.ToString()))
+                {
+                    connection.Open();
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = "PRAGMA integrity_check;";
+                        using (var reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                string message = reader.GetString(0);
+                                if (!string.Equals(message, "ok", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    problems.Add(message);
+                                }
+                            }
+                        }
+                    }
+                    // An empty file passes the integrity check, but restoring it would wipe the
+                    // live database, so a backup without any schema is rejected as well.
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = "SELECT COUNT(*) FROM sqlite_master;";
+                        long objectCount = Convert.ToInt64(command.ExecuteScalar());
+                        if (objectCount == 0)
+                        {
+                            problems.Add($"Backup file '{backupFilePath}' contains no schema.");
+                        }
+                    }
+                }
+            }
+            catch (SqliteException ex)
+            {
+                // Files that are not SQLite databases fail on the first statement.
+                problems.Add(ex.Message);
+            }
+            return problems;
+        }
+
+        private void EnsureBackupIsValid(string backupFilePath)
+        {
+            var problems = VerifyBackup(backupFilePath);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Backup verification failed: " + string.Join("; ", problems));
+            }
+        }
     }
 }
